The nodal displacement forms give no sign of how many nodal displacements are selected. A user has to open the separate list window to find out, and then acts on the selection with Change or Delete without the number in view. Each of these forms should show in its title bar how many are selected out of how many exist, for example "(3 of 40 selected)" after its own title. The number should be right when the form opens, follow the form's own actions at once, and follow changes made elsewhere within a moment while the form is open.

The only place where this form tells the user anything about the size of the selection is ShowSelected, which opens a MessageTextBox captioned "Selected Nodal Disp Loads (" plus the count. That is a separate window that the user must ask for. ClearAllSelection, Delete, SelectAction and Change all work on the selection or with it, and none of them shows a number afterwards. Delete is the worst case: it tests that the count is above zero and then deletes, without the user having seen how many items that covers.

Everything needed is already at hand. dbDisp answers CountSelectedList, and GetList returns the value list of the static DbNodalDisp.List, so its Count is the total. What is missing is somewhere to put the two numbers and a rule for when to bring them up to date.

I choose the title bar rather than a label inside the form. This is a base class with several forms derived from it, such as SelectNodalDispLocation and SelectNodalDispTranslation, and they have their own InitializeComponent, so each probably arranges its own controls. A label added here could land on top of one of theirs. The title takes no room in the layout, and every derived form gets the count without being touched.

The title needs care because a derived form probably sets its own Text after the base constructor has run. If I read the title in this constructor I would keep the wrong one. So I remember two strings: the plain title and the last title I wrote with a count. Whenever the current Text differs from the one I wrote last, somebody else has set it, and it becomes the new plain title. This also covers a title changed later, while the form is open, and it stops the count from being appended to itself.

Take a form titled "Rotation" with 3 displacements selected out of 40. Today the title reads "Rotation" whatever the selection is, and the number 3 appears only in the caption "Selected Nodal Disp Loads (3)" once the user asks for the list. With the new lines the first showing finds no plain title yet, stores "Rotation", and writes "Rotation (3 of 40 selected)". On the next refresh Text equals the last written title, so "Rotation" stays the plain title and nothing is appended twice.

If the user then clears the selection, ClearAllSelection empties it and the title becomes "Rotation (0 of 40 selected)" straight away. I keep the zero instead of falling back to the bare title, because "nothing selected" is exactly what someone wants to know before pressing Change. If instead the three are deleted, the total should fall as well, and the title probably reads "Rotation (0 of 37 selected)", provided the deletion also takes the items out of DbNodalDisp.List.

The next question is when to refresh. Calling the refresh after each of the form's own actions gives an immediate answer, but it is not sufficient. SelectNodalDispName overrides SelectAction(int), so the refresh I place in the base version may never run there. The selection can probably also change outside the form, for instance from the drawing, if the form is not modal. A refresh tied only to these four methods would then leave a wrong number on the screen, which is worse than none.

I therefore add a Windows Forms timer that refreshes every 500 milliseconds. The alternative would be Application.Idle, but that fires after nearly every burst of messages, including mouse movement, and CountSelectedList probably walks the table each time. Twice a second is cheap and still feels current. It is also a static event, and a missed unsubscribe would keep a closed form alive. The timer belongs to the form's components container, a field that exists today and starts as null; Dispose probably releases it when it is set, and that is worth confirming.

The timer runs only while the form is visible. OnVisibleChanged switches it on and off and refreshes once on showing, so the number is right from the start and a hidden form that is kept for reuse does no counting. That hook suits better than the load event, because a form that is hidden and shown again gets a fresh count each time.

There are two situations in which no count can be given. dbDisp is taken from DbScreen.NodalDisp, and if that is null the form can probably still be opened today, since nothing fails until an action touches it. A count on showing must not turn that into a crash, so the title stays plain when either dbDisp or DbNodalDisp.List is null. The other situation is the designer: a counted title there could be saved into a form's source, so the refresh returns at once in design mode and the timer stays off.

The return values need attention in SelectAction and Change. Each returns the result of the overload it calls directly, so I hold that result in a local, refresh, and then return it. The arguments passed on are the same as now, including radAbsolute and dbDisp. If the call throws, the exception passes through as before and the timer corrects the title a little later. Change may well leave the selection alone, but refreshing there costs little and spares me an assumption about what it does to the selected items.

Delete keeps its condition: with nothing selected it still calls nothing, and the refresh sits inside the same block. ShowSelected keeps its window and its caption, since the names of the selected items are still useful and the title gives only the number. The refresh is protected rather than private, so a derived form with its own SelectAction can call it for an immediate update instead of waiting for the next tick.

One effect reaches beyond the display. Code that reads Text from one of these forms now gets the title with the count behind it. If anything compares that text or uses it as a message caption, it will notice, so callers should be checked for that. The count also comes from the same dbDisp that the form's clearing and changing use, so the title describes the table that those actions touch, even if DbScreen.NodalDisp were to be replaced while a form is open.

A test should show a derived form with its own title and check that the text ends with the right two numbers, then select, clear and delete and check it after each step. It should refresh twice in a row and find a single count, set a new Text and find the count behind the new title, and open the form with dbDisp null to find the bare title. A last case should change the selection directly through the table and see the title follow after a tick, and find the timer off once the form is hidden.

@@ -3,6 +3,8 @@
  * form. Each HasName override casts to DrNodalDisp and forwards to a virtual typed overload that
  * subclasses replace. Passing the wrong type throws InvalidCastException. Selection state lives in
  * dbDisp, taken from DbScreen.NodalDisp, while GetList reads the static DbNodalDisp.List.
+ * The title bar shows how many nodal displacements are selected. It is refreshed after the actions
+ * of this form, and by a timer for changes of the selection that are made elsewhere.
  */
 using System.Drawing;
 using System.Collections;
@@ -17,12 +19,28 @@
 namespace com.solvetix.CapView.Select
 {
 	/// <summary>
-	/// Summary description for SelectNodalDisp.
+	/// Base form for selecting, changing and deleting nodal displacements. While it is visible, its
+	/// title ends with the number of selected nodal displacements and the number that exist.
 	/// </summary>
 	public class SelectNodalDisp : SelectEntity
 	{
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Refreshes the title while the form is visible.
+		/// </summary>
+		private System.Windows.Forms.Timer countTimer;
+
+		/// <summary>
+		/// Title without the selection count, null until the count is first shown.
+		/// </summary>
+		private string plainTitle = null;
+
+		/// <summary>
+		/// Title as ShowSelectionCount last left it.
+		/// </summary>
+		private string countedTitle = null;
+
 		protected static DrNodalDisp nodalDisp = new DrNodalDisp();
 
 		/// <summary>
@@ -38,6 +56,23 @@
 			//
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// The selection is counted on showing and then by the timer, but never for a hidden form.
+		/// </summary>
+		protected override void OnVisibleChanged( System.EventArgs e )
+		{
+			base.OnVisibleChanged( e );
+			countTimer.Enabled = this.Visible && !this.DesignMode;
+			if( this.Visible )
+				ShowSelectionCount();
+		}
+
+		private void countTimer_Tick( object sender, System.EventArgs e )
+		{
+			ShowSelectionCount();
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -56,7 +91,14 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.countTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
+			// 
+			// countTimer
+			// 
+			this.countTimer.Interval = 500;
+			this.countTimer.Tick += new System.EventHandler(this.countTimer_Tick);
 			// 
 			// grp
 			// 
@@ -76,11 +118,44 @@
 		public override void ClearAllSelection()
 		{
 			dbDisp.ClearSelectedList();
+			ShowSelectionCount();
 		}
 		
 		protected override IList GetList()
 		{
 			return DbNodalDisp.List.GetValueList();
+		}
+		
+		/// <summary>
+		/// Writes the current selection count behind the title of the form. A subclass that changes
+		/// the selection itself can call this to avoid waiting for the timer.
+		/// </summary>
+		protected void ShowSelectionCount()
+		{
+			// The designer could save a counted title into the source of the form.
+			if( this.DesignMode )
+				return;
+
+			// A title other than the one written here last was set by a subclass or a caller, and
+			// the count goes behind that one from now on.
+			if( plainTitle == null || this.Text != countedTitle )
+				plainTitle = this.Text;
+
+			countedTitle = GetCountedTitle( plainTitle );
+			if( this.Text != countedTitle )
+				this.Text = countedTitle;
+		}
+
+		/// <summary>
+		/// Returns the title unchanged when there are no nodal displacements to count.
+		/// </summary>
+		private string GetCountedTitle( string title )
+		{
+			if( dbDisp == null || DbNodalDisp.List == null )
+				return title;
+
+			return title + " (" + dbDisp.CountSelectedList().ToString()
+				+ " of " + GetList().Count.ToString() + " selected)";
 		}
 		
 		public override void ShowSelected()
@@ -91,7 +166,10 @@
 		{
 			// Nothing is deleted when the selection is empty.
 			if( dbDisp.CountSelectedList() > 0 )
+			{
 				DbScreen.DeleteSelectedNodalDisplacements();
+				ShowSelectionCount();
+			}
 		}
 		protected override ArrayList GetTargets()
 		{
@@ -100,14 +178,18 @@
 		
 		public override int SelectAction( int type )
 		{
-			return this.SelectAction( type, new DrNodalDisp() );
+			int result = this.SelectAction( type, new DrNodalDisp() );
+			ShowSelectionCount();
+			return result;
 		}
 		
 		public override bool Change( bool radAbsolute )
 		{
 			// A new default DrNodalDisp and dbDisp go to the base Change, with radAbsolute passed
 			// through unchanged.
-			return this.Change( radAbsolute, new DrNodalDisp(), dbDisp );
+			bool changed = this.Change( radAbsolute, new DrNodalDisp(), dbDisp );
+			ShowSelectionCount();
+			return changed;
 		}
 
 		public override bool SetParametersIn(HasName target)
